The setters on the program level feature service accept a program index, but it has no effect: whatever index a caller passes, the value, visibility or enabled state is written to the feature in every program of that side. A caller who wants to adjust one program silently overwrites the others.

When an index is given, only the program at that position on the side should change. Leaving it out must keep changing all programs as today. An index with no program behind it should change nothing and raise no error, and picking a value by id should still return true.

The four setters, SetFeatureToOneOfItsValues, SetFeatureValue, SetFeatureIsVisible and SetFeatureIsEnabled, all declare an optional programIndex, and none of them reads it. SetFeatureValue even says so in a comment: the value is written to the feature in every program of the active product on that side. So the parameter is a promise in the signature that the body does not keep. It fails quietly too, since nothing tells the caller that the index was dropped.

The cause sits one level down. The setters go through ApplyToAllFeatures or straight to SafeFindFeatures, and both know only a side and a feature id. SafeFindFeatures loops over AllPrograms of the active product and yields the matching feature from each one. By the time a feature reaches the setter, the program it came from is lost, so the setters could not filter by index even if they wanted to. The narrowing has to happen where the programs are enumerated.

Take a right side with four valid programs that all hold a feature with id "Volume" and value 1. SetFeatureValue("Volume", EarSide.RIGHT_EAR, 5, 2) leaves the values at 5, 5, 5, 5 under the present lines, because 2 is never looked at. With the index respected the result is 1, 1, 5, 1. The same call without the last argument gives 5, 5, 5, 5 both before and after, which is what the summary about several environments describes and what I want to preserve.

I pass programIndex down to SafeFindFeatures and let a small private helper, SelectPrograms, decide which programs take part. With no index it yields every program in order, exactly the set the loop visits now. With an index it yields the program at that position, if there is one. The feature lookup then stays a single piece of code for both cases, including the check that skips null programs and programs whose environment does not contain the id.

The alternative closest at hand is to have each setter count through the results of SafeFindFeatures and act on the nth one. That would be wrong, because the search skips programs that lack the feature. If program 0 lacks "Volume" and programs 1 and 2 have it, the item at position 1 in the results belongs to program 2. Counting programs before the feature filter avoids that shift, and this is the main reason the index goes into the lookup and not into the setters.

I read the index as a zero-based position in AllPrograms. The name suggests it, and the collection is ordered, so I consider it the natural meaning. It is still an assumption: if some caller passes a program number that starts at 1 or an identifier from elsewhere, it would now hit the wrong program, where today the mistake is hidden. Callers that pass an explicit index should be checked for this. I put the meaning in the class remarks so that it no longer has to be guessed.

An index outside the range needs a decision. Throwing would be stricter, but the lookup is lenient by design: an invalid side yields nothing, and a program without the feature is passed over. The two sides are also separate products, which can probably differ in their number of programs, so a caller walking one index over both sides may run past the end on the shorter one. Changing nothing fits that better. For a left side with three programs, index 3 currently rewrites all three; afterwards it touches none of them. A negative index is treated the same way.

SetFeatureToOneOfItsValues is documented to always return true, and its comment explains that this holds even when nothing was set. I keep that. Turning the result into a report of whether something matched would be useful to some, but it would change what existing callers receive, and that is a separate question from which program is written to. I only extend the comment so that it also covers the case of an index with no program.

The validity check stays where it is and still concerns the whole side. If IsAllProgramsValid is false for a side, a call with an index changes nothing, just as a call without one does. One could argue that a single healthy program should be settable beside a broken one, but loosening that would give the indexed call a different safety level from the unindexed one, so I leave it alone.

The read path also uses SafeFindFeatures. IsFeatureSetToValueOnAnyOnSide asks whether any feature on the side has the value, so it has to keep searching all programs. It now passes null explicitly. I make the new argument on SafeFindFeatures required and not optional, so every use in the class has to state its scope. An optional one would let a future setter forget the index and bring back the very problem I am fixing.

ApplyToAllFeatures no longer describes what it does once it can act on one program, so I rename it to ApplyToFeatures. It is private, so no one outside the class depends on the name. Its null check on the action stays ahead of the search, and the filter on null features stays after it. The public signatures are unchanged too, and the service factory, which builds this class from the session alone, needs no adjustment.

Both SafeFindFeatures and SelectPrograms are iterators, so the work remains deferred until the setter enumerates, as it is today. The validity check therefore still runs before the active product is asked for its programs. One limit remains that this change does not address: if two programs were to share the same environment object, writing through one index would show up in both. Whether that arrangement exists is something I would still have to check, but no filter at this level could separate them.

The visible consequence is for callers that already pass an index and have, knowingly or not, relied on every program being updated. They will see the other programs keep their old state. That is the requested difference, but it is the one thing to look for when reviewing callers, and the cure on their side is simply to leave the index out. The summaries on the setters therefore name both cases and describe the parameter, instead of saying only that everything is set.

A test should use a side with several programs where one lacks the feature, and check each setter with an index, asserting both the changed program and the untouched ones. The program without the feature should come first, to pin down that positions count programs and not matches. Further cases are no index, an index equal to the program count, a negative index, and an index pointing at the program without the feature; the last three change nothing and SetFeatureToOneOfItsValues still returns true. IsFeatureSetToValueOnAny should also find a value that was set in only the last program.

@@ -14,6 +14,16 @@
     /// <summary>
     /// Implementation of IProgramLevelFeatureService operating on program level features.
     /// </summary>
+    /// <remarks>
+    /// The same feature can occur in every program of the active product on a side. The setters take an optional
+    /// program index telling which of these occurrences to change:
+    /// <list type="bullet">
+    /// <item><description>Without an index the feature is changed in all programs on the side.</description></item>
+    /// <item><description>With an index only the program at that position is changed. Positions start at 0 and follow
+    /// the order of the programs in the active product; programs lacking the feature are counted as well.</description></item>
+    /// <item><description>With an index that has no program on the side nothing is changed.</description></item>
+    /// </list>
+    /// </remarks>
     public class ProgramLevelFeatureService : IProgramLevelFeatureService, ISetFeatures {
         private readonly SessionValidator _SessionValidator;
         private readonly ISession _Session;
@@ -49,13 +59,20 @@
 
         #region ISetFeatures implementation
         /// <summary>
-        /// Sets the program level feauture equal to one of the feature values of the same feature for all programs on side.
+        /// Sets the program level feauture equal to one of the feature values of the same feature, either for all programs
+        /// on side or only for the program at <paramref name="programIndex"/>.
         /// Always returns true.
         /// </summary>
+        /// <param name="featureId">The id of the feature to set</param>
+        /// <param name="side">The <see cref="EarSide"/> holding the programs</param>
+        /// <param name="featureValueId">The id of the value to pick among the feature's own values</param>
+        /// <param name="programIndex">The position of the only program to change, or null to change all programs on the side</param>
+        /// <returns>True, also when no feature was changed</returns>
         public bool SetFeatureToOneOfItsValues(string featureId, EarSide side, string featureValueId, int? programIndex = null) {
-            // Features that lack the requested value id are skipped, so the method returns true
-            // even when nothing was set.
-            var myFeatures = SafeFindFeatures(side, featureId).Where(f => f != null && f.Values.ContainsKey(featureValueId));
+            // Features that lack the requested value id are skipped, and an index without a program
+            // finds no features at all, so the method returns true even when nothing was set.
+            var myFeatures = SafeFindFeatures(side, featureId, programIndex)
+                .Where(f => f != null && f.Values.ContainsKey(featureValueId));
             foreach(var feature in myFeatures) {
                 feature.Value = feature.Values[featureValueId];
             }
@@ -64,25 +81,39 @@
 
         /// <summary>
         /// Sets featurevalue to value related to a program feature. Needed values might occur in several environments, hence setting in all
-        /// </summary>
+        /// unless <paramref name="programIndex"/> points out a single program
+        /// </summary>
+        /// <typeparam name="T">The type of the value to set</typeparam>
+        /// <param name="featureId">The id of the feature to set</param>
+        /// <param name="side">The <see cref="EarSide"/> holding the programs</param>
+        /// <param name="value">The value to write to the feature</param>
+        /// <param name="programIndex">The position of the only program to change, or null to change all programs on the side</param>
         public void SetFeatureValue<T>(string featureId, EarSide side, T value, int? programIndex = null) {
-            // programIndex is not used; the value is written to the feature in every program of
-            // the active product on that side.
-            ApplyToAllFeatures(side, featureId, feature => feature.Value = value);
+            ApplyToFeatures(side, featureId, programIndex, feature => feature.Value = value);
         }
 
         /// <summary>
         /// Sets the visibility of a program feature. The feature might occur in several environments, hence setting in all
-        /// </summary>
+        /// unless <paramref name="programIndex"/> points out a single program
+        /// </summary>
+        /// <param name="featureId">The id of the feature to show or hide</param>
+        /// <param name="side">The <see cref="EarSide"/> holding the programs</param>
+        /// <param name="isVisible">Whether or not the feature is to be visible</param>
+        /// <param name="programIndex">The position of the only program to change, or null to change all programs on the side</param>
         public void SetFeatureIsVisible(string featureId, EarSide side, bool isVisible, int? programIndex = null) {
-            ApplyToAllFeatures(side, featureId, feature => feature.IsVisible = isVisible);
+            ApplyToFeatures(side, featureId, programIndex, feature => feature.IsVisible = isVisible);
         }
 
         /// <summary>
         /// Sets whether a program feature is enabled. The feature might occur in several environments, hence setting in all
-        /// </summary>
+        /// unless <paramref name="programIndex"/> points out a single program
+        /// </summary>
+        /// <param name="featureId">The id of the feature to enable or disable</param>
+        /// <param name="side">The <see cref="EarSide"/> holding the programs</param>
+        /// <param name="isEnabled">Whether or not the feature is to be enabled</param>
+        /// <param name="programIndex">The position of the only program to change, or null to change all programs on the side</param>
         public void SetFeatureIsEnabled(string featureId, EarSide side, bool isEnabled, int? programIndex = null) {
-            ApplyToAllFeatures(side, featureId, feature => feature.Enabled = isEnabled);
+            ApplyToFeatures(side, featureId, programIndex, feature => feature.Enabled = isEnabled);
         }
         #endregion
 
@@ -163,13 +194,21 @@
         #endregion
 
         private bool IsFeatureSetToValueOnAnyOnSide<T>(string featureId, T value, EarSide side) {
-            return SafeFindFeatures(side, featureId).Any(fea => _Comparer.AreValuesEqual(fea.Value, value));
+            // The question concerns any program on the side, so the search is never narrowed to
+            // a single program here.
+            return SafeFindFeatures(side, featureId, null).Any(fea => _Comparer.AreValuesEqual(fea.Value, value));
         }
 
         /// <summary>
         /// Executes code, code is typically used to set a value of a feature, but could be used to set relevancy or enabled.
-        /// </summary>
-        private void ApplyToAllFeatures(EarSide side, string featureId, Action<IFeature> featureAction) {
+        /// The code is executed once for each program on the side having the feature, or at most once when
+        /// <paramref name="programIndex"/> points out a single program.
+        /// </summary>
+        /// <param name="side">The <see cref="EarSide"/> holding the programs</param>
+        /// <param name="featureId">The id of the feature to find in the programs</param>
+        /// <param name="programIndex">The position of the only program to consider, or null for all programs</param>
+        /// <param name="featureAction">The code to execute on each feature found</param>
+        private void ApplyToFeatures(EarSide side, string featureId, int? programIndex, Action<IFeature> featureAction) {
             // Checked before the search so a null action fails even when no feature matches.
             if(featureAction == null) {
                 throw new ArgumentNullException("featureAction");
@@ -177,7 +216,7 @@
 
             // Null entries come from features whose stored object is not an IFeature, since the
             // lookup casts with as.
-            var myFeatures = SafeFindFeatures(side, featureId).Where(f => f != null);
+            var myFeatures = SafeFindFeatures(side, featureId, programIndex).Where(f => f != null);
             foreach(var feature in myFeatures) {
                 featureAction(feature);
             }
@@ -207,16 +246,47 @@
             return isTrue;
         }
 
-        private IEnumerable<IFeature> SafeFindFeatures(EarSide side, string featureId) {
-            if(_SessionValidator.IsAllProgramsValid(side)) {
-                var activeProduct = _Session.GetActiveProduct(side);
-                foreach(var myProgram in activeProduct.AllPrograms) {
-                    // Only programs whose environment has the id contribute, so programs without
-                    // the feature are left unchanged by the setters.
-                    if(myProgram != null && myProgram.Environment.ContainsFeatureWithId(featureId)) {
-                        yield return myProgram.Environment.Features[featureId] as IFeature;
-                    }
+        /// <summary>
+        /// Finds the feature in the programs on the side. Yields nothing if any program on the side is invalid,
+        /// also when only a single program is asked for.
+        /// </summary>
+        /// <param name="side">The <see cref="EarSide"/> to search</param>
+        /// <param name="featureId">The id of the feature to find</param>
+        /// <param name="programIndex">The position of the only program to search, or null to search all programs</param>
+        private IEnumerable<IFeature> SafeFindFeatures(EarSide side, string featureId, int? programIndex) {
+            if(!_SessionValidator.IsAllProgramsValid(side)) { yield break; }
+
+            // The programs are selected before looking for the feature, so an index always counts
+            // programs and never just the programs having the feature.
+            foreach(var myProgram in SelectPrograms(side, programIndex)) {
+                // Only programs whose environment has the id contribute, so programs without
+                // the feature are left unchanged by the setters.
+                if(myProgram != null && myProgram.Environment.ContainsFeatureWithId(featureId)) {
+                    yield return myProgram.Environment.Features[featureId] as IFeature;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the programs of the active product that an operation concerns.
+        /// </summary>
+        /// <param name="side">The <see cref="EarSide"/> of the active product</param>
+        /// <param name="programIndex">The position of the only program to select, or null to select all programs</param>
+        private IEnumerable<Program> SelectPrograms(EarSide side, int? programIndex) {
+            var allPrograms = _Session.GetActiveProduct(side).AllPrograms;
+
+            if(!programIndex.HasValue) {
+                foreach(var myProgram in allPrograms) {
+                    yield return myProgram;
+                }
+                yield break;
+            }
+
+            // An index without a program selects nothing, so the same index can be used for both
+            // sides even if one of them has fewer programs.
+            var index = programIndex.Value;
+            if(index >= 0 && index < allPrograms.Count) {
+                yield return allPrograms[index];
             }
         }
 
